When the server rejects a three-match table creation for any reason other than the two real-name checks, the waiting dialog closes and the player sees nothing. The failure only goes to the debug log. A rejected in-game action is silently ignored unless it is the diamond shortage. The player should get a short popup showing the server's return code, the same way login failures are reported.

Both acknowledgements close the waiting dialog first with CancelWaiteForDlg, so the player assumes something is about to happen. For DEF_CMD_CS_GAME_SANXIAO_TABLE_CREATE_ACK, a non-zero RetCode is written with UnityEngine.Debug.Log. RetRealnameTimeLimit and RetRealnameInvalidIdcard each get a message box. Every other code falls through to the return, and the OnSanXiaoTableCreate callback never runs. For DEF_CMD_CS_GAME_SANXIAO_ACTION_ACK, the condition tests RetCode != 0 and RetCode == RetAvatarMoneyLimit together, so only the diamond shortage is ever shown. From the player's side, a failed create or action looks like a button that did nothing.

The login handler already has a pattern for this. It shows a popup built with string.Format holding the RetCode in square brackets. I'm reusing that form because it is short, it doesn't block like ShowMessage, and it gives whoever reads a screenshot the exact code. I considered mapping more codes to specific texts, but the RetCode enum is shared with the server and I only know the members this file already names. A generic fallback covers every unknown code now, and specific texts can still be added as further branches before it. The specific branches stay exactly as they are. The time-limit message still quits the application on OK, and the ID-card message still shows its own text, so those players don't also get the generic popup.

For the create acknowledgement, I'm adding a final else after the two real-name branches that shows "创建房间失败 [code]". The existing Debug.Log stays before the branches. For the action acknowledgement, I'm restructuring the condition so the outer test is RetCode != 0. Inside it, the money-limit branch keeps its "钻石不足" popup, and any other code gets "操作失败 [code]". I'm also adding a debug log line to match the create path, so both failures leave a trace. A RetCode of 0 still does nothing in the action case. In the create case it still reaches the callback. Both comments that say other failures are only logged or ignored become false and need rewording.

Take a create acknowledgement whose RetCode is a value, say 7, that matches neither real-name member. Today the player sees the waiting dialog close and nothing else, and the log shows "创建房间失败：7". With the change, the log line is the same and a popup reads "创建房间失败 [7]". For an action acknowledgement with that same code, today the waiting dialog closes and nothing else happens. Afterwards the log shows "操作失败：7" and the popup reads "操作失败 [7]". An action acknowledgement carrying RetAvatarMoneyLimit still shows only "钻石不足", with no extra popup.

A test should check four things. RetCode 0 on the action ack produces no popup. The money-limit code produces exactly one popup with the old text. The two real-name codes on create still produce their message boxes and no generic popup. Any other non-zero code produces the bracketed popup once. Nothing in the wire format, the command handling order or the callbacks changes.

@@ -193,8 +193,8 @@
 			if (game_sanxiao_create_ack.RetCode != 0)
 			{
 				UnityEngine.Debug.Log("创建房间失败：" + game_sanxiao_create_ack.RetCode);
-				// Only the two real-name codes show a dialog, and the time-limit dialog quits the
-				// application on OK. Other failures are only logged.
+				// The two real-name codes show their own dialog, and the time-limit dialog quits
+				// the application on OK. Any other failure shows a popup with the return code.
 				if (game_sanxiao_create_ack.RetCode == (int)RetCode.RetRealnameTimeLimit)
 				{
 					Dialog.ShowMessage("未成年人防沉迷限制，请下线游戏。", null, UnityEngine.Application.Quit, Dialog.DialogButton.OK, null,
@@ -204,6 +204,10 @@
 				{
 					Dialog.ShowMessage("未实名认证，无法开始游戏。");
 				}
+				else
+				{
+					Dialog.ShowPopup(string.Format("创建房间失败 [{0}]", game_sanxiao_create_ack.RetCode));
+				}
 				return;
 			}
 			if (UserManager.GetInstance().OnSanXiaoTableCreate != null)
@@ -216,11 +220,20 @@
 		{
 			Dialog.CancelWaiteForDlg((int)cmdId);
 			ProtocolCs.game_sanxiao_action_ack game_sanxiao_action_ack = ProtocolCs.game_sanxiao_action_ack.Parser.ParseFrom(memoryStream);
-			// Only the money-limit code shows a popup; other results are ignored.
-			if (game_sanxiao_action_ack.RetCode != 0 && game_sanxiao_action_ack.RetCode == (int)RetCode.RetAvatarMoneyLimit)
-			{
-                Dialog.ShowPopup("钻石不足");
-            }
+			// The money-limit code shows its own popup; any other failure shows a popup with the
+			// return code. A zero result shows nothing.
+			if (game_sanxiao_action_ack.RetCode != 0)
+			{
+				UnityEngine.Debug.Log("操作失败：" + game_sanxiao_action_ack.RetCode);
+				if (game_sanxiao_action_ack.RetCode == (int)RetCode.RetAvatarMoneyLimit)
+				{
+					Dialog.ShowPopup("钻石不足");
+				}
+				else
+				{
+					Dialog.ShowPopup(string.Format("操作失败 [{0}]", game_sanxiao_action_ack.RetCode));
+				}
+			}
 			return;
 		}
 		case CS_CMD_ID.DEF_CMD_CS_GAME_SANXIAO_GAMEINFO_NTF:
